In the adjustment dialog, every key release in a value box converts the box's text to a number from scratch, even when the key changed nothing: arrows, Home, Shift, Tab. Moving the caret or tabbing through the boxes therefore repeats the same culture lookup, string rewrite and parse for text that was already understood. Please make key releases that leave the text as it was cheap. The value reaching the caller's array must stay exactly what it is today for every text, including unparseable input counting as 0 and a period working under any culture, and the step buttons must give the same results.

The key handler runs on every key release, not on every text change. Each time, it takes the box text, swaps the period for the culture's decimal separator, parses the outcome and stores it in pOutil. For a digit that is the work needed. For an arrow, Home, Shift or Tab the text is what it was at the previous release, so the string search, the possible new string and the parse all reproduce a number already computed a moment ago.

The cause is that nothing remembers which text the last number came from. The conversion depends on only two inputs, the text and the current culture's number format, so a small memory per row is enough: the last text, the format it was read under, and the value it gave. If both inputs match, the value can be returned directly. Five slots suffice, because the row index in these handlers runs from 0 to 4.

The obvious shortcut would be to leave the handler early when the text is unchanged, without touching pOutil. I don't want that. pOutil is the caller's own array, and today any key release writes the box's number into it, even if something else has altered the entry in between. Returning early would quietly change who wins. So the store stays unconditional and only the conversion is spared. This also means a different array handed to the form needs no reset, since what is remembered depends on text and format alone and never on the array.

Take a culture whose separator is a comma and a box holding "1.5". When the 5 is released, the present lines build "1,5", parse it and store 1.5. Releasing the left arrow next builds "1,5" again, parses it again and stores 1.5 again. With the change, the first release does the same conversion and remembers 1.5 against "1.5"; the arrow release finds the same text and format and stores 1.5 without building or parsing a string.

Failed input has to behave the same way. A lone "-" does not parse, TryParse leaves 0, and 0 is stored. I remember that 0 like any other result, so releasing Shift afterwards stores 0 again without a second failed parse. An empty box must not be confused with a row that has never been read: the remembered text starts as null, which is not equal to the empty string, so the first read always goes through the parser.

The format belongs in the comparison because the same characters can mean different numbers under different cultures. If the thread's culture changed while the form was open, comparing text alone would return a stale number. Comparing the NumberFormatInfo reference costs very little, and at worst a new but equivalent instance causes one extra parse.

The step handler has the same conversion, so it should go through the same method; otherwise the parsing rule would live in two places. It gains when a click follows typing: with "2" already read, clicking ">" starts from the remembered 2, adds 0.01 and shows 2.01. Repeated clicks still parse, because each one writes a new text. I could record the sum against that text, but ToString may print fewer digits than the float holds, depending on the runtime, and today the next step starts from the printed text. Remembering the unrounded sum could therefore shift results, so I leave that saving alone.

The gain is modest: some processor time and short-lived strings per release, not something I expect anyone to see on its own. A test should pin the results rather than the speed: "1.5" under a comma culture gives 1.5 on the first and on a repeated release, "-" gives 0 both times, an entry altered from outside is overwritten by the next key release, and the same text is read afresh after a culture change. For the buttons, "abc" followed by ">>" must still give 0.5.

@@ -21,6 +21,13 @@
         public Outils._PARA[] pOutil;
         public int _select;
 
+        // What each row's box last held and the number it gave, so that a key release which leaves
+        // the text alone (arrows, Shift, Tab) does not parse it again. The format is kept too
+        // because the same text can mean another number under another culture.
+        private readonly string[] _lastText = new string[5];
+        private readonly NumberFormatInfo[] _lastFormat = new NumberFormatInfo[5];
+        private readonly float[] _lastValue = new float[5];
+
         public FrmAjusteSinusAmorti()
         {
             InitializeComponent();
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Runs on every key release, so pOutil is updated keystroke by keystroke while the user
-        /// types. A sender that matches no box leaves i at 0.
+        /// types. A release that leaves the text as it was stores the same number again without
+        /// parsing it. A sender that matches no box leaves i at 0.
         /// </summary>
         private void textBox2_KeyUp(object sender, KeyEventArgs e)
         {
@@ -99,14 +107,34 @@
             {
                 i = 4;
             }
+            float Value = ParseBoxText(i, (sender as TextBox).Text);
+            // Stored even when the text is unchanged, so the box always wins over a value written
+            // to the array from elsewhere.
+            this.pOutil[i].Value = Value;
+        }
+
+        /// <summary>
+        /// Gives the number held in row i's box, parsing only when the text or the culture's number
+        /// format differs from the previous call for that row.
+        /// </summary>
+        private float ParseBoxText(int i, string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            if (text == _lastText[i] && format == _lastFormat[i])
+            {
+                return _lastValue[i];
+            }
+
             float Value;
             // Swapping "." for the culture's decimal separator lets a period typed by the user parse
-            // as a decimal under any culture. If parsing fails (empty box, a lone "-"), TryParse leaves
-            // Value at 0, and that 0 is stored.
-            float.TryParse((sender as TextBox).Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out Value);
-            // For example, "1.5" typed under a culture whose separator is a comma becomes "1,5",
-            // parses to 1.5 and is stored in that row.
-            this.pOutil[i].Value = Value;
+            // as a decimal under any culture: "1.5" becomes "1,5" where the separator is a comma.
+            // If parsing fails (empty box, a lone "-"), TryParse leaves Value at 0.
+            float.TryParse(text.Replace(".", format.NumberDecimalSeparator), out Value);
+
+            _lastText[i] = text;
+            _lastFormat[i] = format;
+            _lastValue[i] = Value;
+            return Value;
         }
 
         /// <summary>
@@ -239,10 +267,9 @@
                 fl = 0.5f;
                 t = this.textBox5;
             }
-            float Value;
             // Parsing the box text rather than reading pOutil makes the step start from what the
             // user sees. Unparseable text counts as 0, so ">>" on "abc" gives 0.5.
-            float.TryParse(t.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out Value);
+            float Value = ParseBoxText(i, t.Text);
             // Example: the box shows "2" and ">" is clicked, so 2 + 0.01 gives 2.01, which goes
             // both to pOutil and back into the box.
             Value += fl;
